When an erts receipt comes in with even one piece more than expected, all release notes of that inventory are treated as redundant. Small count differences can be harmless, yet a hosting workflow has no say in the matter and the notes may have to be raised again.

Let the workflow that hosts this activity state how many pieces over the expected quantity are acceptable before the release notes count as redundant. Left unset, the outcome must be what it is today. A negative setting counts as zero. Receipts without an expected quantity keep being treated as redundant, whatever the setting.

The decision about release notes sits in AreThereReleaseNotesToDelete. Once the ErtsInventory is known not to be null, the handler reads PiecesReceived and PiecesExpected and tests whether the expected quantity is missing or the received quantity is greater. If either holds, it gathers the ids of every ErtsReleaseNote on the inventory into m_ReleaseNotesToDelete. From there they probably go on to be deleted, given the field's name and the ReleaseNotesToDelete property that exposes it.

The comparison is strict and has no slack. With 10 pieces expected and 11 received, 11 > 10 is true, so all the notes are collected. With 10 received, 10 > 10 is false and they stay. A miscount of a single piece therefore has the same consequence as a receipt of twice the expected size, and nothing in the condition lets the host of the activity say otherwise.

What is missing is a threshold, and the host is the right place to set it, because how much over-receipt is harmless is a matter of policy and not something this handler can work out. The class already takes its inputs as dependency properties, such as UserId, so I follow that pattern with an int property, ReleaseNoteOverReceiptTolerance, backed by ReleaseNoteOverReceiptToleranceProperty. That lets it be set directly or bound like the others. I count in pieces because both quantities being compared are piece counts. A percentage would need a rounding rule and would behave oddly for very small consignments.

I could instead put a fixed allowance in the condition. That would be shorter, but it would alter the result for every existing host at once and leave them no way back. A default of zero avoids this. I register the property with PropertyMetadata(0) so the default is stated outright, and I put a matching DefaultValue attribute on the property so that the two declarations agree. A plain private field would also be a poor home for the setting: it could not be bound, and activity state is probably persisted with running workflows, so I prefer not to add instance fields without need.

The test now has three parts: the missing expectation, the tolerance and the difference. That is a bit much for one inline condition, so I move it into a private method, AreReleaseNotesRedundant, which takes the ErtsInventory. The handler then reads as a question followed by the collection of ids. The method casts PiecesReceived to int before it looks at PiecesExpected, which is the order the handler uses today, so a received quantity that cannot be cast fails in the same way as before.

I compare the difference with the tolerance and do not add the tolerance to the expected quantity. Someone who wants to switch the over-receipt rule off might well set int.MaxValue, and adding that to 10 in int arithmetic could wrap round to a negative number and make every receipt look excessive. Taking 10 from 11 gives 1, which compares safely with any tolerance. For ordinary piece counts a difference greater than zero is the same condition as received greater than expected, so the default reproduces the present answer.

Some values make this concrete. With the tolerance unset, 10 expected and 11 received give 1 > 0, so the notes are collected just as now. With a tolerance of 2, the same receipt gives 1 > 2, which is false, and the notes stay. A receipt of 12 gives 2 > 2 and is still accepted, so the limit is inclusive. At 13 it becomes 3 > 2 and the notes are redundant.

Two inputs need a deliberate rule. A negative tolerance of -1 would make a receipt of exactly 10 out of 10 redundant, since 0 > -1 is true, and that is plainly not what anyone means by tolerance. I clamp it to zero with Math.Max inside the method. A check in the property setter would miss values that arrive through a binding, so the point of use is the safer place. When there is no expected quantity, there is nothing to measure an excess against; the present code treats the notes as redundant then, and I keep that and say so in the property's remarks.

ErtsReceiptsToCcsukWorkflow holds one of these activities and creates it with the parameterless constructor. It needs no change: it does not know the new property, gets zero and keeps today's outcome. I leave the shape of the workflow alone as well, because the decision is made inside an existing condition and an extra activity would gain nothing.

A test should pin the default first: 10 of 10 keeps the notes and 11 of 10 collects them. Then, with a tolerance of 2, it should check 12 and 13 on either side of the limit. A tolerance of -1 with 10 of 10 should keep the notes, int.MaxValue should keep them for any known expectation, and an inventory with no expected quantity should have them collected even with a large tolerance. The ids exposed through ReleaseNotesToDelete are the natural thing to assert on.

@@ -99,6 +99,22 @@
             get { return new ReadOnlyCollection<Guid>(m_ReleaseNotesToDelete); }
         }
 
+        /// <summary>
+        ///  Gets or sets the ReleaseNoteOverReceiptTolerance dependency property, the number of pieces by which
+        ///  a receipt may exceed the expected quantity before its release notes are treated as redundant.
+        /// </summary>
+        /// <remarks>
+        ///  The default of zero makes the release notes redundant on any over-receipt. Negative values count as zero.
+        ///  The tolerance has no effect when the expected quantity is not known; the release notes are then redundant.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("The number of pieces a receipt may exceed the expected quantity by before its release notes are redundant.")]
+        public int ReleaseNoteOverReceiptTolerance
+        {
+            get { return (int)GetValue(ReleaseNoteOverReceiptToleranceProperty); }
+            set { SetValue(ReleaseNoteOverReceiptToleranceProperty, value); }
+        }
+
         #endregion
 
         #region Exposed Dependency Properties
@@ -112,6 +128,11 @@
         /// The UserId dependency property.
         /// </summary>
         public static readonly DependencyProperty UserIdProperty = DependencyProperty.Register("UserId", typeof(Guid), typeof(ProcessErtsInventoryUpdateActivity));
+
+        /// <summary>
+        /// The ReleaseNoteOverReceiptTolerance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseNoteOverReceiptToleranceProperty = DependencyProperty.Register("ReleaseNoteOverReceiptTolerance", typeof(int), typeof(ProcessErtsInventoryUpdateActivity), new PropertyMetadata(0));
 
         #endregion
 
@@ -125,16 +146,41 @@
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(ertsinventory))
             {
-                var receiptQuantity = (int)ertsinventory.PiecesReceived;
-                var expectedQuantity = ertsinventory.PiecesExpected;
-
-                if (!expectedQuantity.HasValue || receiptQuantity > expectedQuantity)
+                if (AreReleaseNotesRedundant(ertsinventory))
                 {
                     m_ReleaseNotesToDelete = ertsinventory.ErtsReleaseNotes.Select(ertsReleaseNote => ertsReleaseNote.ErtsReleaseNoteID).ToArray();
 
                     e.Result = m_ReleaseNotesToDelete.Length > 0;
                 }
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Determines whether the received quantity makes the release notes of an erts inventory redundant.
+        /// </summary>
+        /// <param name="ertsinventory">The erts inventory to check.</param>
+        /// <returns>
+        /// True if the expected quantity is not known or is exceeded by more than the tolerance; otherwise false.
+        /// </returns>
+        private bool AreReleaseNotesRedundant(ErtsInventory ertsinventory)
+        {
+            var receiptQuantity = (int)ertsinventory.PiecesReceived;
+            var expectedQuantity = ertsinventory.PiecesExpected;
+
+            if (!expectedQuantity.HasValue)
+            {
+                return true;
+            }
+
+            // A negative tolerance would make the release notes of an exact receipt redundant.
+            var tolerance = Math.Max(0, ReleaseNoteOverReceiptTolerance);
+
+            // Compare the difference, adding a very large tolerance to the expected quantity could overflow.
+            return receiptQuantity - expectedQuantity.Value > tolerance;
         }
 
         #endregion
